Cancelling work or dropping an agent's workers is done today without any way to say why. The messages that stop a work item, stop a render or terminate an agent's workers carry only an id, and the reports of a cancelled item or a removed worker have no room for an explanation either. Someone looking at a cancelled job cannot tell a user's choice from a shutdown. Let these messages carry an optional explanation in plain text. Existing senders must keep working as they are, and a missing explanation must be recognisable as such.

Five messages take part in stopping things here. CancelWork and CancelRender each take a work id and nothing else, TerminateAgentWorkers takes an agent id and nothing else, WorkCancel reports a cancelled item by its id, and WorkerStateEvent reports a worker with its metadata, status and work id. None of them has a member for why the thing happened, so a sender who knows the cause has to drop it at the moment of sending.

The loss shows most clearly on the reporting side. I know that the master, when a worker has gone, puts the cause into the text of a WorkFault, but for an item that was being cancelled it sends a WorkCancel with only the id. The same goes for the event it publishes for a removed worker, which gets an empty work id and no cause. Even a master willing to pass the cause on has nowhere to put it.

So the need starts with the messages themselves. I give each of the five a Reason property of type string, filled from a last constructor parameter that defaults to null. The master and the runners have to be taught separately to copy the text from a request into a report. Until that happens, a reason given to CancelWork travels with that message and no further, and I do not want the comments to promise more.

I choose an optional parameter over a second constructor. These are immutable messages with get-only properties, and they probably cross process boundaries through a serializer that rebuilds them by matching constructor parameters to properties. One constructor per class leaves such a serializer no choice to make, while two could make it ambiguous. The parameter is called reason and the property Reason, in line with how workId pairs with WorkId, so matching by name keeps working.

I also choose plain text over an enumeration of causes. An enumeration would need an agreed list, such as user request, timeout or shutdown, and nothing in these classes tells me what that list should be. It would also tempt a receiver to branch on the value. The text is meant for people to read, and the comment on CancelWork says outright that it does not change how the work is stopped.

Take a concrete request. Today new CancelWork(id) gives an object whose only content is WorkId equal to id, and new CancelWork(id, "replaced by a newer request") does not compile, because the constructor has a single parameter. Afterwards the first call still compiles and gives the same WorkId, with Reason null. The second gives that WorkId and a Reason of "replaced by a newer request", exactly as passed in.

The worker event works the same way. A call with a worker id, metadata, WorkerStatus.Removed and default(ObjectId) produces those four values today. It produces the same four afterwards, plus a null Reason. With a fifth argument of "agent shut down" a subscriber can read that text from the event. For an idle or busy worker there is normally nothing to explain, so I describe null as the usual case there, but I do not enforce it in the constructor.

Null is the one marker for an absent explanation. I leave an empty string alone instead of turning it into null, since none of these constructors alters its arguments today and a silent conversion would be out of character. A receiver that shows the text can decide for itself what to do with an empty one. I do not set a default text such as "unknown" either, because that would look like something a sender actually said.

CancelRender deserves a thought of its own, since its comment says the runner decides how to stop. A reason might look like an instruction to the runner, which it is not. I word its documentation as why rendering should stop, which leaves the decision where it is. Having it on both cancel messages matters, because a caller who chooses the gentler request has just as much to explain as one who stops the work outright.

TerminateAgentWorkers belongs in the same step although it is not a cancellation by name. Its comment says that it fails the running work of the agent's workers, so it is a source of exactly the kind of outcome people later ask about. Its reason is meant to suit both that failed work and the removed-worker event. Leaving it out would mean the event has room for a cause while the most deliberate way of removing workers cannot supply one.

Compatibility is mostly a matter of order and defaults. The new parameter comes last everywhere, so existing calls with one argument, or with four for the worker event, bind as before once their project is rebuilt. Handlers that select by message type are unaffected because no type is renamed or split. What still has to be checked is a deployment where nodes of different versions talk to each other: the extra member would have to be ignored by an older receiver, and a message from an older sender should arrive with Reason null.

Tests can stay small. For each of the five messages I would pin that leaving the argument out gives a null Reason and the same other values as before, and that a given text comes back unchanged. A round trip through the configured serializer, once with a reason and once without, is worth more than the rest, since it would catch a mismatch between parameter and property that the compiler cannot see. Whether the master forwards the text is for its own tests, once it does so.

@@ -20,23 +20,44 @@
     /// <summary>Stops a work item: dropped when still queued, its runner aborted when running.</summary>
     public sealed class CancelWork
     {
-        public CancelWork(ObjectId workId)
+        /// <param name="workId">The work item to stop.</param>
+        /// <param name="reason">
+        /// Why the work is stopped, as text for people; null when the sender gives none.
+        /// </param>
+        public CancelWork(ObjectId workId, string reason = null)
         {
             WorkId = workId;
+            Reason = reason;
         }
 
         public ObjectId WorkId { get; }
+
+        /// <summary>
+        /// Why the work is stopped, as text for people; null when the sender gave none.
+        /// It does not change how the work is stopped.
+        /// </summary>
+        public string Reason { get; }
     }
 
     /// <summary>Asks the runner of a work item to stop rendering; the runner decides how.</summary>
     public sealed class CancelRender
     {
-        public CancelRender(ObjectId workId)
+        /// <param name="workId">The work item whose rendering should stop.</param>
+        /// <param name="reason">
+        /// Why rendering should stop, as text for people; null when the sender gives none.
+        /// </param>
+        public CancelRender(ObjectId workId, string reason = null)
         {
             WorkId = workId;
+            Reason = reason;
         }
 
         public ObjectId WorkId { get; }
+
+        /// <summary>
+        /// Why rendering should stop, as text for people; null when the sender gave none.
+        /// </summary>
+        public string Reason { get; }
     }
 
     /// <summary>Told to the status watcher when a worker takes a work item.</summary>
@@ -84,12 +105,22 @@
     /// <summary>Told to the status watcher when a work item was cancelled.</summary>
     public sealed class WorkCancel
     {
-        public WorkCancel(ObjectId workId)
+        /// <param name="workId">The work item that was cancelled.</param>
+        /// <param name="reason">
+        /// Why the work was cancelled, as text for people; null when that is not known.
+        /// </param>
+        public WorkCancel(ObjectId workId, string reason = null)
         {
             WorkId = workId;
+            Reason = reason;
         }
 
         public ObjectId WorkId { get; }
+
+        /// <summary>
+        /// Why the work was cancelled, as text for people; null when that is not known.
+        /// </summary>
+        public string Reason { get; }
     }
 
     /// <summary>Asks the master for the state of every worker; answered with WorkerStateEvent[].</summary>
@@ -100,12 +131,23 @@
     /// <summary>Makes the master forget the workers of an agent, failing their running work.</summary>
     public sealed class TerminateAgentWorkers
     {
-        public TerminateAgentWorkers(Guid agentId)
+        /// <param name="agentId">The agent whose workers are forgotten.</param>
+        /// <param name="reason">
+        /// Why the workers are terminated, as text for people; null when the sender gives none.
+        /// </param>
+        public TerminateAgentWorkers(Guid agentId, string reason = null)
         {
             AgentId = agentId;
+            Reason = reason;
         }
 
         public Guid AgentId { get; }
+
+        /// <summary>
+        /// Why the workers are terminated, as text for people; null when the sender gave none.
+        /// Meant to explain both the removed workers and their failed work.
+        /// </summary>
+        public string Reason { get; }
     }
 
     public enum WorkerStatus
@@ -118,12 +160,25 @@
     /// <summary>Published on the event stream by the master whenever a worker changes state.</summary>
     public sealed class WorkerStateEvent
     {
-        public WorkerStateEvent(string workerId, IDictionary<string, string> metadata, WorkerStatus status, ObjectId workId)
+        /// <param name="workerId">The worker that changed state.</param>
+        /// <param name="metadata">The metadata of the worker.</param>
+        /// <param name="status">The state the worker is in now.</param>
+        /// <param name="workId">The work item the worker is busy with; the default id when there is none.</param>
+        /// <param name="reason">
+        /// Why the worker changed state, as text for people; null when there is nothing to explain.
+        /// </param>
+        public WorkerStateEvent(
+            string workerId,
+            IDictionary<string, string> metadata,
+            WorkerStatus status,
+            ObjectId workId,
+            string reason = null)
         {
             WorkerId = workerId;
             Metadata = metadata;
             Status = status;
             WorkId = workId;
+            Reason = reason;
         }
 
         public string WorkerId { get; }
@@ -133,5 +188,11 @@
         public WorkerStatus Status { get; }
 
         public ObjectId WorkId { get; }
+
+        /// <summary>
+        /// Why the worker changed state, as text for people. Meant for removed workers;
+        /// usually null for idle and busy ones.
+        /// </summary>
+        public string Reason { get; }
     }
 }
